Blank lines in a dispatcher reply vanish while the reply is parsed, and nothing records that they were there. When one value in a multi-line reply is empty, every later line moves up one place, so code that matches lines to positions can attach a value to the wrong entry without any sign of trouble. Make the complete reply available with its blank lines in place, and let a caller learn where in the reply each non-empty line stood. Code that reads the existing list of non-empty lines must keep getting exactly the same content, count and order.

ResponseData is itself a List<string>, and its constructor fills that list by splitting the reply text on CR and LF with RemoveEmptyEntries. The comment above the loop already admits the cost: "a\r\n\r\nb" yields the two lines a and b, and blank lines in a reply are lost. Once the constructor returns, neither the list nor anything else on the object says that something was dropped.

That matters because position carries meaning in a line-based reply. Take "7\r\n\r\n9", three lines of which the middle one is empty. The present lines give a list with Count 2, holding "7" at index 0 and "9" at index 1. A reader who takes index 1 for the second line of the reply reads "9" where the reply really holds an empty string, and the third line looks as if it never arrived.

The obvious remedy is to stop discarding empty entries, but I don't want to do that to the list itself. Code in DispatcherHttpLink sizes its arrays from responseData.Count, loops up to it, and in places requires Count to be exactly 1. With StringSplitOptions.None, even a plain "a\r\n" would give "a" and two empty strings, because CR and LF each split on their own. Every one of those checks would then see a different number. The list therefore has to remain the compact view it is today, and the complete view has to sit beside it.

So I add a second view. AllLines returns every line of the reply in order, with a blank line present as an empty string. GetLinePosition takes an index into the compact list and returns the position of that line in AllLines. The first suits a caller that wants to walk the reply as it was laid out; the second suits a caller that already loops over the non-empty lines and only needs to know which slot each one came from.

Both views come from one pass over the text, in ReadLines. It finds the next CR or LF, takes the text before it as a line, and steps over the LF as well when it directly follows a CR. For a non-empty line it notes the current count of m_AllLines as the position and adds the line to the inherited list; then it adds the line to m_AllLines whatever its length. Filling everything together means the positions cannot disagree with the lines they describe at the end of parsing. Splitting the text twice with different options would need a second step to reconcile the two results.

With "7\r\n\r\n9" the inherited list still holds "7" and "9" with Count 2. AllLines holds "7", "" and "9", GetLinePosition(0) returns 0 and GetLinePosition(1) returns 2. The compact content cannot differ from today's for any input: every CR and every LF still ends a run of characters, and treating the pair as one line end only suppresses an empty piece that the old split threw away anyway.

The end of the text needs a decision. I treat a line end as closing the line before it and not as opening another, so "a\r\n" gives AllLines a single "a". A reply of just "\r\n" gives one empty line in AllLines while the inherited list stays empty, as it is now. Text with no final line end works too: when IndexOfAny finds nothing, end becomes the length of the text, the rest is taken as the last line, and the loop stops. In that case start has already passed the length, and the bounds check comes first in the CRLF test, so no character beyond the text is read.

Mixed endings follow the same rule. A lone CR or a lone LF ends a line, so "a\n\nb" has a blank line in the middle. "a\n\rb" has one too, because only CR followed by LF counts as a pair. I accept that reading, since LF followed by CR is not a usual line ending and the compact list is the same either way.

I initialise the two new fields where they are declared, so no constructor can leave them null. That includes the shared 403 instance, whose own comment says it has no lines; its AllLines is simply empty. Since that object is shared by every caller that reads it, AllLines hands out a read-only wrapper, so nobody can put lines into it through the new property. ReadOnlyCollection needs the System.Collections.ObjectModel import.

One limit remains. The inherited list is still an ordinary mutable list, and the recorded positions describe the reply as it was parsed. If someone later sorts it or removes an entry, GetLinePosition keeps answering for the original order. I state that in its comment and do not try to intercept changes to the list. An index outside the parsed lines raises the usual out-of-range exception of the List indexer, which is the right answer for a wrong index.

Tests should pin the compact list first: for CRLF, lone CR, lone LF, leading blanks and runs of blanks, its content must equal what the split with RemoveEmptyEntries gives. Next come AllLines and the positions for "7\r\n\r\n9", the single line for "a\r\n", the one blank line for "\r\n", and an empty AllLines when there is no text. Code that matches reply lines to requested items probably wants to move to the new view, but that depends on what the server sends for an empty value and still has to be checked, so this step leaves the callers as they are.

@@ -2,13 +2,14 @@
  * Carries one HTTP request and one parsed reply between DispatcherHttpLink and its
  * HttpClientSocket. RequestData holds an absolute URI and optional body bytes. Exec sends only the
  * path and query: a GET when there is no body, otherwise a POST of the Offset/Count slice.
- * ResponseData keeps the status code and the non-empty lines of the reply text, and only 200 and
- * 204 count as Valid.
+ * ResponseData keeps the status code and the lines of the reply text: as a list it holds only the
+ * non-empty ones, while AllLines holds every one. Only 200 and 204 count as Valid.
  */
 using System;
 using System.Net;
 using System.Timers;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using ZalriRex.Client;
 
@@ -57,9 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// The list itself holds the non-empty lines of the reply. AllLines also keeps the blank ones,
+    /// and GetLinePosition leads from an index in the list to the place in AllLines.
+    /// </summary>
     internal class ResponseData : List<string>
     {
         protected HttpStatusCode m_StatusCode;
+        private readonly List<string> m_AllLines = new List<string>();
+        // One entry per non-empty line: its index in m_AllLines.
+        private readonly List<int> m_LinePositions = new List<int>();
+
         /// <summary>
         /// One instance with status 403 and no lines, shared by every caller that reads Forbidden.
         /// </summary>
@@ -82,11 +91,38 @@
 
             if (!string.IsNullOrEmpty(rawResponse))
             {
-                // CR and LF both split the text and empty entries are dropped, so "a\r\n\r\nb"
-                // yields the two lines a and b, and blank lines in a reply are lost.
-                foreach (string line in rawResponse.Split(m_ResponseSeparator, StringSplitOptions.RemoveEmptyEntries))
+                ReadLines(rawResponse);
+            }
+        }
+
+        /// <summary>
+        /// CRLF, a lone CR and a lone LF each end one line. "a\r\n\r\nb" puts a and b into the list
+        /// itself, and a, an empty string and b into m_AllLines.
+        /// </summary>
+        private void ReadLines(string rawResponse)
+        {
+            int start = 0;
+            while (start < rawResponse.Length)
+            {
+                int end = rawResponse.IndexOfAny(m_ResponseSeparator, start);
+                if (end < 0)
                 {
+                    end = rawResponse.Length;
+                }
+
+                string line = rawResponse.Substring(start, end - start);
+                if (line.Length > 0)
+                {
+                    m_LinePositions.Add(m_AllLines.Count);
                     Add(line);
+                }
+                m_AllLines.Add(line);
+
+                // Step over the line end, taking CR and LF together when they form a pair.
+                start = end + 1;
+                if (start < rawResponse.Length && rawResponse[end] == '\r' && rawResponse[start] == '\n')
+                {
+                    ++start;
                 }
             }
         }
@@ -96,6 +132,24 @@
             get { return m_StatusCode; }
         }
 
+        /// <summary>
+        /// Every line of the reply in order, a blank one as an empty string. A line end that closes
+        /// the text does not start another line.
+        /// </summary>
+        public ReadOnlyCollection<string> AllLines
+        {
+            get { return m_AllLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gives the index in AllLines of the non-empty line at the given index of this list. The
+        /// positions are those of the parsed reply and do not follow later changes to the list.
+        /// </summary>
+        public int GetLinePosition(int index)
+        {
+            return m_LinePositions[index];
+        }
+
         public bool Valid
         {
             get { return ((m_StatusCode == HttpStatusCode.OK) || (m_StatusCode == HttpStatusCode.NoContent)); }
